An inventory scan configuration holds its ports only as text, so any code that needs to know which ports a scan covers has to interpret that text itself. The configuration should be able to give the ports it covers, in ascending order without repeats, and say whether a given port is covered. Items are separated by commas or semicolons, and each is one port or a low-high pair joined by a hyphen. Empty text covers nothing. An item that cannot be understood must raise a FormatException naming it, never be skipped silently. Loading and the stored text stay unchanged.

PortRange is a plain string property with an empty default, and FromDataRow fills it straight from the row with row.GetString("PortRange"). Nothing happens to the value on the way in. That suits storage, but the entity describes a scan, and the question a scan asks is which ports to try. Today the entity can only answer with the text.

The cause is a missing step between storage and use. GetCredentialsByAuthenticationType already shows the entity answering a question about its own data, by filtering Credentials down to the ones that fit a type. Ports have no equivalent, so anyone holding a configuration has to split and convert the string. InventoryScanEntity is built from one of these configurations and exposes it as ScanConfiguration, so code working with a scan can reach the entity easily; the entity is the natural place for a single interpretation.

I want two questions answered: the full set of ports, and whether one port belongs to it. GetPorts returns an int array, in keeping with the array that the credential method returns, and IncludesPort returns a bool. Both rest on one private parser, so they cannot disagree about what a piece of text means. If IncludesPort had its own shortcut through the string, the two would sooner or later drift apart on spaces or on malformed items.

The parser produces inclusive lower and upper bounds and does not expand them. This matters for wide ranges: 1-65535 is one pair of numbers, and checking a single port against it takes two comparisons. GetPorts does the expansion when the caller really wants every number, giving an array of 65535 entries in that case, which is acceptable for an explicit request. A KeyValuePair of two ints is enough to carry the bounds, so I see no need for a new type used only inside this class.

Take the text "443, 20-22, 22". Under the present lines PortRange returns exactly those characters and there is nothing further to ask. Under the new lines the parser yields the bounds 443 to 443, 20 to 22 and 22 to 22. GetPorts expands them, drops the second 22 and sorts, giving 20, 21, 22 and 443. IncludesPort(21) is true because 21 lies within the second pair, and IncludesPort(23) is false because no pair reaches it.

Now take "22;80-". Today this loads and sits in the property without complaint, and it would still load. Asking for the ports splits it into "22" and "80-"; the second item has an empty upper bound, so a FormatException is thrown whose message contains "80-". Skipping the item would be more forgiving, but then a scan would quietly cover port 22 alone while its owner believes more is being checked. For an inventory tool, a silent gap is worse than a clear failure.

The same reasoning settles the other bad inputs. Port 0 and anything above 65535 are refused, since they fall outside the usable port numbers. A pair whose upper bound is below its lower one, such as 90-80, is refused and not swapped, because it is as likely to be a typing mistake as a reversed pair. Three numbers joined by hyphens are refused too. Blank items are the one leniency: a trailing comma or a doubled separator carries no ambiguity, so it is passed over.

The numbers are read with NumberStyles.None and the invariant culture, after trimming. That admits digits only, so signs, decimal points and group separators never slip through, and the outcome does not depend on the regional settings of the machine. Since the comma separates items here, a culture-dependent reading would be an unpleasant source of confusion.

I considered parsing inside FromDataRow, or in the setter of PortRange. Either would turn a row with odd text into one that cannot be loaded, which is a change in behaviour for data that loads today. It would also stop someone from opening such a configuration to correct it. Reading the text only on request leaves loading exactly as it is, and a short comment beside the assignment says why the value is not checked there. It also means that a later assignment to PortRange is picked up by the next call, with no second copy of the data to keep in step.

The new members are methods and not properties on purpose. The class carries IncludeInCloudSynchronization, and the properties have DefaultValue attributes, so the public properties are probably walked by some serializer. A computed Ports property might then end up in synchronised data. Methods avoid that question, and the limits and separators stay private constants and a private static array, so the persisted shape of the entity does not grow.

An empty PortRange gives an empty array and false for every port. The header comment says the parameterless constructor sets empty strings, so this is the normal state of a fresh configuration and must not be an error. Whether an empty value ought to mean some default set of ports is a decision for the code that runs the scan; the entity has no basis for inventing one. The parser treats null the same way, because the property has a public setter and the two values say the same thing here.

One point still has to be checked: the notation that the screen for editing scans encourages. Commas, semicolons and hyphens are the common ways of writing port lists, and accepting both separators covers the likely variants. If existing text uses something else, these methods report it through the exception and do not misread it, and nothing that only passes the string along is affected. The accepted notation belongs in the documentation of PortRange itself, where someone assigning the property will look.

Tests should pin the mixed example above, including order and removal of repeats, and the boundaries: 1 and 65535 accepted, 0 and 65536 refused. They should cover empty and blank text, a trailing separator, spaces around the hyphen, a reversed pair, a missing bound and three bounds. One case deserves special care: IncludesPort(22) on "22;80-" must throw even though the first item matches, because the whole text is parsed before any comparison. Finally, a row with malformed port text should still load and return that text unchanged from PortRange.

@@ -2,6 +2,7 @@
  * Describes an inventory scan setup (IP and port ranges, scan type, start time and frequency) and
  * loads it from a DataRow the same way as the credential entity. The parameterless constructor
  * sets empty strings and a new ID, and FromDataRow overwrites them unless the row is null.
+ * PortRange is kept as text; GetPorts and IncludesPort interpret it each time they are called.
  * Credentials is not read from the row, so it must be assigned before
  * GetCredentialsByAuthenticationType is called. That method filters the array by testing one bit
  * of each credential's AuthenticationType.
@@ -9,8 +10,10 @@
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
 using Daldevel.Utils;
@@ -22,6 +25,16 @@
     [IncludeInCloudSynchronization]
     public class InventoryScanConfigurationEntity : IInventoryEntity
     {
+        #region Constants
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const char PortBoundsSeparator = '-';
+
+        private static readonly char[] portItemSeparators = { ',', ';' };
+
+        #endregion
+
         #region Properties
 
         [DefaultValue(false)]
@@ -44,6 +57,10 @@
         public string ModifiedLoggedUsername { get; set; }
         [DefaultValue("")]
         public string ModifiedUsername { get; set; }
+        /// <summary>
+        /// Ports to scan, as items separated by commas or semicolons. An item is one port or an
+        /// inclusive low-high pair, as in "22, 80-90". The text is not checked when assigned.
+        /// </summary>
         [DefaultValue("")]
         public string PortRange { get; set; }
         [DefaultValue(0)]
@@ -76,6 +93,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text into inclusive lower and upper bounds, in the order written. Blank items
+        /// are passed over; any other item that is not a port or a pair throws FormatException.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParsePortRange(string portRange)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+
+            if (string.IsNullOrEmpty(portRange))
+            {
+                return ranges;
+            }
+
+            foreach (string part in portRange.Split(portItemSeparators))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] bounds = item.Split(PortBoundsSeparator);
+                int first = ParsePort(bounds[0], item);
+                int last = bounds.Length == 2 ? ParsePort(bounds[1], item) : first;
+
+                if (bounds.Length > 2 || last < first)
+                {
+                    throw CreatePortFormatException(item);
+                }
+
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            return ranges;
+        }
+
+        private static int ParsePort(string text, string item)
+        {
+            int port;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                throw CreatePortFormatException(item);
+            }
+
+            return port;
+        }
+
+        private static FormatException CreatePortFormatException(string item)
+        {
+            return new FormatException(string.Format("Invalid item in port range: '{0}'.", item));
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -90,6 +164,29 @@
             return Credentials.Where(cred => (1 << (int)authenticationType) == (cred.AuthenticationType & (1 << (int)authenticationType))).ToArray();
         }
 
+        /// <summary>
+        /// Gives each port covered by PortRange once, in ascending order. Example: "443, 20-22, 22"
+        /// gives 20, 21, 22 and 443. An empty PortRange gives an empty array, and an item that
+        /// cannot be understood throws FormatException.
+        /// </summary>
+        public int[] GetPorts()
+        {
+            return ParsePortRange(PortRange)
+                .SelectMany(range => Enumerable.Range(range.Key, range.Value - range.Key + 1))
+                .Distinct()
+                .OrderBy(port => port)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether PortRange covers the port. The whole text is read first, so an invalid item
+        /// throws FormatException even when another item covers the port.
+        /// </summary>
+        public bool IncludesPort(int port)
+        {
+            return ParsePortRange(PortRange).Any(range => port >= range.Key && port <= range.Value);
+        }
+
         public void FromDataRow(DataRow row)
         {
             if (row == null)
@@ -127,6 +224,8 @@
 			
 			ScanType = row.GetInt("ScanType", 0);
 			
+			// Kept as read, without checking the items, so that a row with malformed port text
+			// still loads and can be corrected.
 			PortRange = row.GetString("PortRange");
         }
 
